The CHN steel panel puts everything in one section: strengths, the dimensionless Φ factors, and last of all the F_(u), F_(y) row, whose value decides whether f_u and f_y are shown at all. That row is also the only one without a tooltip. Give the Φ factors a section of their own with a distinguishable localized title, and put the F_(u), F_(y) row first among the strengths with a localized tooltip, so users meet the deciding input before what it affects. The existing section keeps its key and title.

Setup creates a single group under the key material_steel_chn and attaches every property to it. The strengths come first, the two Φ entries follow, and MaterialStrength is registered last, with only a group and a display symbol. Yet the comment above that last registration says that a non-null MaterialStrength is what hides f_u and f_y. So the input that controls the panel sits at the far end from the rows it controls, with two unrelated dimensionless factors in between, and it says nothing about itself on hover.

Assuming the grid shows rows in registration order, which is probably so but worth checking, two cases show the awkwardness. With MaterialStrength null, the user reads f_u, f_y, f, Φ_(om - fu), Φ_(om - fy), then F_(u), F_(y). With a value assigned, the top two rows vanish and the panel reads f, Φ_(om - fu), Φ_(om - fy), F_(u), F_(y). The cause of the disappearance is at the bottom. Under the new arrangement the null case gives F_(u), F_(y), f_u, f_y, f in the first section, and the assigned case gives F_(u), F_(y), f. Both Φ rows stand in the second section in either case.

I could merely move the MaterialStrength registration to the top and leave one group. That fixes the ordering, but it still mixes stresses with dimensionless factors under one heading. Since each property is already tied to its group through WithGroup, a second group costs little. I split the work into two private methods, one per section, so that Setup states the layout in two calls and each method owns its own local group. The registrations for f_u, f_y, f and the factors can then keep their chains as they stand.

The key of the existing group must not move. It may be used elsewhere, for instance to remember which sections are collapsed; I have not confirmed that, but keeping material_steel_chn on the strengths avoids the question. The factors get a new key, material_steel_chn_factors. The class is registered for IMatSteelCHN through a plain parameterless construction, and neither that nor the Setup signature changes.

The titles need care, because two sections with the same heading would be worse than one. The strengths keep the current localized title. For the factors I reuse that same localized text and append the Φ symbol in parentheses, which needs no translation. A dedicated resource string would read better, but it would have to be supplied in every language outside this class, and a hard-coded English heading would be a step back. The title stays a lambda, so the text is still read whenever the builder invokes it, just like the existing one.

For the tooltip on F_(u), F_(y) I join the two localized texts already used for ultimate and yield strength with a comma, in the same order as the symbol. This matters most when a value is assigned, because the f_u and f_y rows and their tooltips are then hidden and this row is all that remains to explain those strengths. The row still has no unit and no positivity check: it is not registered as a numeric entry today, and I see no reason to start treating it as one. The header comment and the comments around the key and that row describe the old layout, so they have to follow.

A test should build the resource and pin down the two groups, their keys and distinct titles, and which properties belong to each. It should check that MaterialStrength comes first among the strengths and has a non-empty tooltip, and that switching it between null and a value still toggles only f_u and f_y. It is also worth checking once in the running grid that the second section appears below the first.

@@ -1,7 +1,9 @@
 /*
- * Registers the CHN steel material's properties with a property-grid builder. Setup creates one
- * group and attaches each property to it with a display symbol, a localized tooltip and a unit,
- * and every numeric property gets a positivity check. The fu and fy entries carry a predicate that
+ * Registers the CHN steel material's properties with a property-grid builder. Setup creates two
+ * groups, one for the strengths and one for the Φ factors, and attaches each property to one of
+ * them with a display symbol and a localized tooltip. Every numeric property also gets a unit and
+ * a positivity check. MaterialStrength leads the strengths because it decides which of them are
+ * shown: the fu and fy entries carry a predicate that
  * is true when MaterialStrength is non-null, so they are hidden once a MaterialStrength value is
  * assigned.
  */
@@ -21,15 +23,30 @@
 internal class MaterialSteelChnResource : IPropertyGridResource<IMatSteelCHN>
 {
 	/// <summary>
-	/// Key passed to AddGroup; the group's display text is supplied separately through WithName.
+	/// Key passed to AddGroup for the strengths; the group's display text is supplied separately through WithName.
 	/// </summary>
 	private static readonly string PropertiesGroupId = "material_steel_chn";
 
+	/// <summary>
+	/// Key passed to AddGroup for the dimensionless Φ factors.
+	/// </summary>
+	private static readonly string FactorsGroupId = "material_steel_chn_factors";
+
 	public void Setup(PGBuilder<IMatSteelCHN> builder, IPropertyGridRepository repository)
+	{
+		AddStrengths(builder);
+		AddFactors(builder);
+	}
+
+	private static void AddStrengths(PGBuilder<IMatSteelCHN> builder)
 	{
 		// The name is passed as a lambda, so Localization is read each time the builder invokes it
 		// rather than once here.
 		GroupConfiguration group = builder.AddGroup(PropertiesGroupId).WithName(() => Localization.MaterialBaseDescription_propertiesSpecific_Properties_specific_to_CHN_standard);
+		// Added first, with no unit or validator. Its being non-null is what hides f_u and f_y
+		// below, so its tooltip carries the texts of both.
+		builder.AddProperty(x => x.MaterialStrength).WithGroup(group).WithName("F_(u), F_(y)")
+			.WithTooltip(() => Localization.SteelDescription_StrengthFU_Ultimate_Strength + ", " + Localization.SteelDescription_StrengthFY_Yield_Strength);
 		builder.AddProperty(x => x.fu).WithGroup(group).WithName("f_u")
 			.WithTooltip(() => Localization.SteelDescription_StrengthFU_Ultimate_Strength)
 			.WithUnit(TypeUnit.stress)
@@ -46,6 +63,12 @@
 			.WithTooltip(() => Localization.SteelDescription_StrengthF_Design_yield_strength)
 			.WithUnit(TypeUnit.stress)
 			.ShouldBePositive();
+	}
+
+	private static void AddFactors(PGBuilder<IMatSteelCHN> builder)
+	{
+		// Shares the localized title of the strengths; the symbol tells the two groups apart.
+		GroupConfiguration group = builder.AddGroup(FactorsGroupId).WithName(() => Localization.MaterialBaseDescription_propertiesSpecific_Properties_specific_to_CHN_standard + " (Φ)");
 		builder.AddProperty(x => x.PhiOMFu).WithGroup(group).WithName("Φ_(om - fu)")
 			.WithTooltip(() => Localization.SteelDescription_GammaVOFu_GammaVOFu)
 			.WithUnit(TypeUnit.dimensionless)
@@ -54,7 +77,5 @@
 			.WithTooltip(() => Localization.SteelDescription_GammaVOFy_GammaVOFy)
 			.WithUnit(TypeUnit.dimensionless)
 			.ShouldBePositive();
-		// Added with no unit or validator. Its being non-null is what hides f_u and f_y above.
-		builder.AddProperty(x => x.MaterialStrength).WithGroup(group).WithName("F_(u), F_(y)");
 	}
 }
